The sample event info form can say which kind of item sits at a given section and item index, but not where a given kind of item sits. Screens that need to refresh or scroll to one particular field should be able to ask for its position, and be told clearly when the form has no such field.

FormItemTypeAt goes in one direction only: section and item index in, item type or null out. A view that knows which field it cares about and needs its indexes has to walk every section and item itself. SampleEventInfoAdapter already works through this interface by section index, so section and item indexes are the form in which a view most likely wants the answer.

I want the lookup available on anything typed as ISampleEventInfoViewModel, but not as a new interface member. SampleEventInfoBaseViewModel is probably the implementer, and a new abstract member would stop it compiling until it gained a body. A default interface body depends on the language version and runtime the projects target, which I would have to check. An extension method beside the interface avoids both: it needs only NumberOfSections, GetItemsCount and FormItemTypeAt, and implementers stay as they are. It also leaves the internals of FormSection alone.

Take a form with two sections holding two and three items, where the wanted type is the second item of the second section. At present FormItemTypeAt(1, 1) confirms the type, but only if the caller already knows to ask for 1 and 1. With FindFormItem the caller passes the type and gets true with section 1 and item 1. If no item has that type, or there are no sections at all, it gets false with both indexes at -1, so a failed search cannot be mistaken for the valid position 0, 0. A null from FormItemTypeAt never equals a real type, so such a slot is simply passed over.

If a type occurs more than once, the first match in section order wins, and the summary has to say so. The indexes are section and item positions, not flat list positions, so a view that also shows header rows still has to convert them. Tests should pin down a match in a later section, an empty section before the match, a repeated type, and the not-found result. The summary of FormItemTypeAt should also point to the reverse lookup, since that is where someone would look for it.

@@ -92,7 +92,8 @@
         int GetItemsCount(int section);
 
         /// <summary>
-        /// Get the item at a specified section and item based on the section and item index
+        /// Get the item at a specified section and item based on the section and item index.
+        /// Use <see cref="SampleEventInfoViewModelExtensions.FindFormItem"/> to go from an item type to its indexes
         /// </summary>
         /// <param name="section">
         /// The index of the section to look in
@@ -105,4 +106,28 @@
         /// </returns>
         SampleEventInfoFormItemType? FormItemTypeAt(int section, int item);
     }
+
+    /// <summary>
+    /// Lookups built on the members of <see cref="ISampleEventInfoViewModel"/>
+    /// </summary>
+    public static class SampleEventInfoViewModelExtensions
+    {
+        /// <summary>
+        /// Find the indexes of the first form item of a given type. Returns false, with both indexes at -1, when there is none
+        /// </summary>
+        public static bool FindFormItem(this ISampleEventInfoViewModel viewModel, SampleEventInfoFormItemType itemType, out int section, out int item)
+        {
+            for (section = 0; section < viewModel.NumberOfSections(); section++)
+            {
+                for (item = 0; item < viewModel.GetItemsCount(section); item++)
+                {
+                    if (viewModel.FormItemTypeAt(section, item) == itemType)
+                        return true;
+                }
+            }
+
+            section = item = -1;
+            return false;
+        }
+    }
 }
